Each saved scores.json records how long the layout took (layoutMs), but not how long scoring against the Hancom PDF took, or how big that PDF was. When a record looks slow or its score is null, nothing in the folder says why. The record should say so.

Save runs LayoutEvaluation.Score on the single page against pdfPath and then writes scores.json. The file holds the time, runtime, document hash, page, pageCount, layoutMs, the artifacts flag and the first score. The PDF itself is kept only when the keep-files marker exists, and by default it is not. So a null score or a slow save in a default record leaves no trace of its cause. The reader cannot tell whether the comparison was expensive, or whether the PDF it compared against was empty or had already gone. Scoring parses the whole Hancom PDF, so its cost can be large. Right now it only shows up hidden inside the caller's wall time.

I want to time the Score call by itself with a Stopwatch. I also want to read the PDF's size once, right after scoring, and write both values next to layoutMs. One option is to report these through the call log. But the only member the file already uses there is McpCallLog.Runtime, and the eval folder is where someone comparing runs actually looks. So the values belong in scores.json.

The file already spells out System.Text.Encodings.Web.JavaScriptEncoder in full. In the same way I write System.Diagnostics.Stopwatch in full, which means no new using is needed. FileInfo comes from System.IO, which the file already imports. If the PDF no longer exists when it is checked, pdfBytes becomes null instead of throwing, so Save does not gain a new failure. I pull scores.FirstOrDefault() into a local first so it is evaluated once, and the score property keeps its name and value.

The new properties are scoreMs and pdfBytes. Every existing property keeps its name, order and value, so tools that read the old fields still work. Here is an example. For a page whose Hancom PDF is empty and whose scoring yields no entry, scores.json today shows "score": null. With the change it also shows "pdfBytes": 0 and the measured scoreMs. A test should check that both properties are present, and that pdfBytes equals the source file's length when the file exists.

@@ -23,7 +23,15 @@
     /// </remarks>
     public static string Save(string documentFile, PageOutline page, int pageCount, string pdfPath, long layoutMs)
     {
+        // Scoring reads the whole Hancom PDF, so its cost is recorded separately from layoutMs
+        // to tell a slow layout apart from a slow comparison.
+        var scoreWatch = System.Diagnostics.Stopwatch.StartNew();
         var scores = LayoutEvaluation.Score(new[] { page }, pdfPath);
+        scoreWatch.Stop();
+        var score = scores.FirstOrDefault();
+        // The PDF is only copied with keep-files, so its size is noted to explain empty or odd scores.
+        var pdfInfo = new FileInfo(pdfPath);
+        long? pdfBytes = pdfInfo.Exists ? pdfInfo.Length : null;
         // Only the first 8 hex characters of the SHA-256 of the path are kept, so the document
         // path itself is never stored.
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(documentFile))).Substring(0, 8).ToLowerInvariant();
@@ -44,8 +52,10 @@
             page = page.Page,
             pageCount,
             layoutMs,
+            scoreMs = scoreWatch.ElapsedMilliseconds,
+            pdfBytes,
             artifacts = keep,
-            score = scores.FirstOrDefault()
+            score
         }, new JsonSerializerOptions { WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
 
         if (keep)
